In the transfer function model, Title, Id and the shared metadata mapper each pair a private field with a property that only hands the value through. This buries the one member that behaves differently, the control point list, and gives no hint that setting the title or id raises no change notification. Make these members shorter and state that behaviour, with nothing different for callers.

The Title getter returns `_title` and its setter assigns `_title`, nothing more; Id does the same with `_id`. The mapper follows the same pattern: `_metaDataMapper` is created in a static readonly field, and `MetaDataMapper` just returns it. So three private fields exist only to back three properties, and a reader has to go through both halves of each pair to learn that nothing happens in between. `_controlPoints` is the exception, because it is a `ChangeActionList` exposed through a narrower read-only type, so its field earns its place and stays.

The long setters are also slightly misleading. A setter written out with its own block looks like one that validates or notifies, especially in a class where the control point list does have a change callback. Neither setter raises anything today. I want that to be stated where the properties are declared, so that nobody reads the short form as a forgotten notification. Starting to raise one for Title or Id would be a different change, since listeners would begin to receive events they do not get now, so I leave that alone.

Auto-properties are the direct fit. Title and Id keep public getters and setters with the same types, so code that reads or assigns them compiles and behaves as before. For the mapper I use a get-only static property with an initializer: it still creates one `GenericTypeMapper` when the type is initialised, returns that same instance on every read, and cannot be reassigned. The `[Mapper]` attribute stays on the property and `[MapperInitialization]` stays on `InitializeMapper`, so whatever looks those up should probably find them as before. An expression body that constructs the mapper would be wrong, because every read would then give a fresh instance without the maps defined earlier.

Taking concrete values, assigning "Bone" to Title now stores it in `_title` and reading gives "Bone"; with the auto-property the result is the same. Assigning null gives null back in both forms, as there is no check in either. An Id that has never been assigned reads as `Guid.Empty` both ways, because the hidden field starts at the same default. Two reads of `MetaDataMapper` return the same reference before and after.

The remaining risk is something reaching the private fields by name through reflection. That is unlikely given that the attributes sit on the property and the method, but a quick search for those names is still worth doing. Callers elsewhere build the model from a title and a sequence of control points and read `ControlPoints` by index, and none of that depends on the fields. A test should pin down that Title and Id return what was assigned, that assigning them raises no property change, and that `MetaDataMapper` yields one instance across reads.

@@ -24,11 +24,6 @@
         /// </summary>
         private readonly ChangeActionList<IControlPointModel> _controlPoints;
 
-        private static readonly GenericTypeMapper _metaDataMapper = new GenericTypeMapper();
-
-        private string _title;
-        private Guid _id;
-
         [MapperInitialization]
         private static void InitializeMapper()
         {
@@ -36,7 +31,7 @@
         }
 
         [Mapper]
-        public static GenericTypeMapper MetaDataMapper => _metaDataMapper;
+        public static GenericTypeMapper MetaDataMapper { get; } = new GenericTypeMapper();
 
         private static void DefineMapV1()
         {
@@ -66,23 +61,15 @@
             }
         }
 
-        public string Title
-        {
-            get => _title;
-            set
-            {
-                _title = value;
-            }
-        }
+        /// <summary>
+        /// Plain value; assigning it raises no property change.
+        /// </summary>
+        public string Title { get; set; }
 
-        public Guid Id
-        {
-            get => _id;
-            set
-            {
-                _id = value;
-            }
-        }
+        /// <summary>
+        /// Plain value; assigning it raises no property change.
+        /// </summary>
+        public Guid Id { get; set; }
 
         public IFenterixReadOnlyList<IControlPointModel> ControlPoints => _controlPoints;
 
